The article test posts a comment and a like on article 1, but it looks at the totals only once both are posted and again once both are undone. A server that mixed up the two counters, or a delete that took the wrong comment out of the listing, would still pass. The starting totals are mentioned only in a comment and never verified. Make the test prove the starting state, the effect of each post and each undo on its own, and exactly which comments are listed. Every guarantee it gives today must still hold.

The test inserts a read, a comment and a like in a row and only then asks for the article, expecting 2 likes and 3 comments. It then deletes the like and the comment back to back and asks again, expecting 1 and 2. Both checks look at the sum of two operations, so neither can say which operation moved which number. The comment beside the first check says each total is one more than before the posts, yet nothing measures that earlier state.

A concrete case shows the gap. Suppose the comment insert raises the like total and the like insert raises the comment total. From 1 and 2 the server goes to 2 and 2, then to 2 and 3, and the present assertion is satisfied. If the deletes are crossed in the same way, it returns to 1 and 2 and passes again. With a check straight after the comment, the expected pair is 1 and 3 while this server gives 2 and 2, so the test fails at the step that is wrong.

The listing has a similar hole. While the comment is in place, only the first GUID is compared, through Take(1), so the rest of the list could be anything. After the delete, only a count of 2 is required. If the delete hid one of the two earlier comments and kept the new one, the count would still be 2 and the test would pass. I want to compare the whole sequence of GUIDs: the new one followed by the earlier ones after posting, and exactly the earlier ones after deleting. In that faulty case the final list starts with the new GUID, so it no longer matches the list taken at the start.

To do that I need the listing before anything is posted, and the same search again at later points. Repeating the long search call each time would bury the intent, so I put it in a local function inside the test, along with a second one that fetches the article and compares its two totals. Local functions suit this better than private methods on the class, because they use the generic service and the search expression that the test already holds. The second one takes the expected numbers as parameters, so each step still states its literal values.

I consider splitting this into one test for comments and another for likes, but I keep a single flow. The class shares a server fixture, and separate tests would probably act on the same article; the totals would then depend on each one cleaning up after itself. Splitting would also lose the case where both exist and only one is undone, which is the most telling one. After the like is deleted, the totals must be 1 and 3, and the listing must match what it was after the posts.

The starting assertion is 2 listed comments with totals of 1 and 2. These are the values the present test expects after the undo, so I am not introducing a new assumption about the data. Asserting them first also makes a polluted starting state fail at the top instead of as a puzzling number later. The final list is compared with that verified list of two, so the old count check is still covered. I also compare the text of the first listed comment with what was posted, since a matching GUID alone does not show that the content was kept.

Nothing changes in how the services are called: the same inserts, the same deletes by the returned GUIDs, and the same search arguments. The listing and the article are simply requested more often, and each request has to be a fresh one for the steps to mean anything, which the live calls probably ensure, as the present test already relies on it. The header describes when the checks happen and the summary lists the steps, so both need to say that the totals are followed step by step.

@@ -1,7 +1,8 @@
 /*
  * Exercises the article services against the in-process API server as the signed-in consumer. A
- * read is recorded, then a comment and a like are posted on article 1. The server's stored rows,
- * the comment search and the article totals are checked, and checked again after both are undone.
+ * read is recorded, then a comment and a like are posted on article 1 and undone again. The stored
+ * read is checked, the article totals before and after each of those posts and undos, and the
+ * comment search at the start, after the posts and after each undo.
  * The deletes need the GUIDs returned by the inserts, so the inserts must come first.
  */
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// As ArticleDetailViewModel on article 1 (Bruno's approved comment and like, Alice's
-        /// unapproved comment): read, comment, like, then unlike and delete the comment.
+        /// unapproved comment): read, comment, like, then unlike and delete the comment, with the
+        /// totals checked along the way.
         /// </summary>
         [Fact]
         public void Reading_commenting_and_liking_an_article_are_stored_and_counted() => Run(async () =>
@@ -34,30 +36,46 @@
             // 1, so the signed-in consumer's own unapproved comments are returned too.
             var comments = "TransactionID:equals:1:and:SystemTransactionTypeID:equals:2:and:(IsApproved:equals:1:or:CreatedBy:equals:1)";
 
+            // Sorting by ID descending puts the newest comment first.
+            async Task<UserComment[]> ListComments() =>
+                (await generic.GetItemsLiveAsync_Search<UserComment>(comments, 50, 1, "", "ID", ApiSortOrder.DESC)).ToArray();
+
+            async Task AssertTotals(int expectedLikes, int expectedComments)
+            {
+                var article = await generic.GetItemLiveAsync<Article>(1);
+                Assert.Equal((expectedLikes, expectedComments), (article.TotalLikes, article.TotalComments));
+            }
+
+            // One like and two comments are there before anything is posted.
+            var before = await ListComments();
+            Assert.Equal(2, before.Length);
+            await AssertTotals(1, 2);
+
             await Resolve<IUserArticleReadService>().Insert(new UserArticleRead { ArticleID = 1 });
             var comment = await Resolve<IUserCommentService>().InsertOrUpdate(new UserComment { Text = "Booked for Saturday!", SystemTransactionTypeID = 2, TransactionID = 1 });
+            // Checked between the posts, so that each one is seen to move its own total only.
+            await AssertTotals(1, 3);
             var like = await Resolve<IUserReactionService>().InsertOrUpdate(new UserReaction { TransactionID = 1, SystemTransactionTypeID = 2, SystemUserReactionTypeID = (int)SystemUserReactionType.Like });
+            await AssertTotals(2, 3);
 
             // Reads the fake server's table directly, because the read has no client-side listing
             // to check; ConsumerID 1 is the signed-in account.
             Assert.Contains(Server.State.Rows("UserArticleRead"), r => r["ArticleID"].ToString() == "1" && r["ConsumerID"].ToString() == "1");
             Assert.Equal("Alice Martin", comment.CreatedBy_Name);
-            // Sorting by ID descending puts the newest comment first, so Take(1) must be the one
-            // just posted.
-            Assert.Equal(new[] { comment.GUID }, (await generic.GetItemsLiveAsync_Search<UserComment>(comments, 50, 1, "", "ID", ApiSortOrder.DESC)).Take(1).Select(c => c.GUID));
-            var article = await generic.GetItemLiveAsync<Article>(1);
-            // Each total is one more than before the posts: one like becomes 2 and two comments
-            // become 3.
-            Assert.Equal((2, 3), (article.TotalLikes, article.TotalComments));
+            // The new comment leads the list and the earlier ones follow as they were.
+            var posted = await ListComments();
+            Assert.Equal(new[] { comment.GUID }.Concat(before.Select(c => c.GUID)), posted.Select(c => c.GUID));
+            Assert.Equal("Booked for Saturday!", posted[0].Text);
 
             Assert.True((await Resolve<IUserReactionService>().Delete(like.GUID)).IsDeleted);
+            // Only the like is taken back; the comment is still counted and listed.
+            await AssertTotals(1, 3);
+            Assert.Equal(posted.Select(c => c.GUID), (await ListComments()).Select(c => c.GUID));
             Assert.True((await Resolve<IUserCommentService>().Delete(comment.GUID)).IsDeleted);
 
-            // After the delete, only the two comments that were already visible to this consumer
-            // remain.
-            Assert.Equal(2, (await generic.GetItemsLiveAsync_Search<UserComment>(comments, 50, 1, "", "ID", ApiSortOrder.DESC)).Count);
-            article = await generic.GetItemLiveAsync<Article>(1);
-            Assert.Equal((1, 2), (article.TotalLikes, article.TotalComments));
+            // After the delete, exactly the two comments listed at the start remain.
+            Assert.Equal(before.Select(c => c.GUID), (await ListComments()).Select(c => c.GUID));
+            await AssertTotals(1, 2);
         });
     }
 }
